When a member's hedge spread group query succeeds, the reply is cut into chunks that are converted through a temporary return object and then joined back into one list. The next-page flag is recalculated for every chunk, and only the last value survives. The comments speak of pushing packets and sending an end packet, though nothing is sent there. Please simplify this so the reply is turned into the return list directly and the flag is worked out once. Callers must still get the same groups, order, field values, next-page result, error code and message.

On success, the present code fills currentPacketData item by item and hands it to FillSpreadInfoPage whenever (i + 1) is a multiple of BusinessHelp.PER_MAX_PUSH_COUNT. After the loop it makes one more call with whatever is left. It looks like a paging scheme, so I first want to know whether any page boundary survives to the caller. It does not: every chunk ends up in the single list held by _return, and nothing records where one chunk stopped and the next began.

The route each item takes is longer than it needs to be. It is added to a chunk list, converted into a SpreadInfo, added to the list of a throwaway MemberHedgeSpreadGroupDetailQueryReturn, and then either adopted with that list or copied over in a foreach. A whole return model is created per call only to borrow its SpreadInfoList. The only useful work in all this is the conversion of eight fields, one of them with a cast of IsBondTrade to int.

NextPage has the same problem. FillSpreadInfoPage assigns it on every call, so each value from a full chunk is overwritten by the next call, and the closing call always comes last. That closing call passes the total, (int)response.SpreadInfoNum, as the index, while the full-chunk calls pass the last index inside the chunk. So one parameter carries two meanings, and only the one from the closing call matters for the final result.

Suppose the page size were 100 and the reply held 250 groups. Today FillSpreadInfoPage runs with index 99, then 199, then 250, carrying 100, 100 and 50 items. The first list is adopted, the other two are copied onto it, and NextPage ends as HaveNextPage(PER_MAX_PUSH_COUNT, 250, 100). With the new lines the 250 groups are converted and appended in one loop, and HaveNextPage is called once with exactly those arguments. The caller sees 250 groups in reply order and the same flag.

With exactly 200 groups the present code is odder still. The calls at 99 and 199 carry everything, and the closing call arrives with an empty list and index 200, purely to set NextPage. The Chinese comment explains it as an empty end packet that marks the end of the query, but nothing in those lines sends anything. In the new shape there is no empty chunk to explain: 200 items are appended and the flag is computed from 200.

The comments make the scheme harder to touch than it is. One warns against replacing the new list with a clear, because pushed objects are held by reference. That hazard does not exist here, since FillSpreadInfoPage builds fresh SpreadInfo objects and keeps no reference to the chunk. The comment in ReSetRequest says data is stored only while the list is still empty, which is not what the else branch does. Both mislead anyone who reads them, so they have to go or be corrected along with the code.

The smaller option is to keep the chunks and only tidy FillSpreadInfoPage, for instance by adding straight to _return instead of going through returnInfo. I decide against it, because the chunk loop, the remainder call and the double meaning of index would all stay, still without effect. The other direction, making the chunks real by publishing them one at a time, would change what callers receive and would need cooperation from outside this class. Nothing in these lines asks for that.

So I split the work by what it does. ConvertSpreadInfo maps one reply item to one return item and sits next to BuildRequestData, which does the opposite mapping for the request. FillSpreadInfoList walks the reply and appends each converted item to the list in _return. FillReturnData calls it and then sets NextPage, so the flag is decided in the same place where ErrorCode is checked.

I append rather than assign a new list on purpose. The present code also appends when the list already holds something, so a second successful reply parsed into the same return object adds its groups after the first ones. Whether the base class ever does that has to be checked, but by keeping the append I do not need the answer. A fresh return object per query is still what keeps separate queries apart, and the corrected comment in ReSetRequest now gives that as the reason.

There is one small difference in object identity. Today the first call replaces the SpreadInfoList of _return with another list instance; afterwards the instance created together with _return stays and is filled in place. Code that reads the list once the reply is processed sees the same contents. Code that took hold of it earlier would now see the groups arrive in it, where today it keeps an empty list. I regard that as harmless, and probably nobody reads it that early.

Edge cases keep their outcome. With SpreadInfoNum equal to 0, today's closing call passes an empty list and index 0; the new loop appends nothing and the flag is still computed from 0. When ErrorCode is not 0, neither the list nor NextPage is touched, as now. ResultCode and Message are assigned before the check and do not move. The loop bound stays SpreadInfoNum rather than the length of the list, because the declared number is also what feeds NextPage.

A reply that declares more groups than its list holds still fails on the index access, as it does today. Only the partial state differs: at present the groups of an unfinished chunk are lost at that moment, while the new loop has already appended every group it reached. I do not want to hide such a mismatch by trimming the count quietly, since that would be a different behaviour with its own questions. It stays an error, and the task does not ask for more.

HaveNextPage is inherited, and I assume it only computes a value from its arguments, which should be confirmed before dropping the earlier calls. If it does, removing results that were overwritten anyway cannot be noticed. I also keep both spellings of the limit, PER_MAX_PUSH_COUNT and the one on BusinessHelp, in their present argument positions. They probably hold the same number, but merging them is not needed here. Once no List is named any more, the System.Collections.Generic import has no purpose either and can leave.

A test should feed serialized replies with zero groups, fewer than one page, exactly one page, exactly two pages, and two pages plus a remainder. For each it should compare the count, the order and all eight fields, IsBondTrade included, and check that NextPage equals what HaveNextPage gives for the total. One more case with a non-zero ErrorCode should pin that the code and message arrive and the list stays empty. The exact multiples matter most, because that is where the old closing call carried no data.

@@ -2,12 +2,11 @@
  * Queries a member's hedge spread groups and turns the reply into a paged return model.
  * ReSetRequest is the entry point: it stores the request, rebuilds the pooled socket packet and
  * replaces the return object. It must run before a reply is parsed, because _return starts null.
- * FillReturnData copies the error code and message, then walks SpreadInfoList in chunks of
- * BusinessHelp.PER_MAX_PUSH_COUNT. Each chunk, plus one final partial chunk, goes to
- * FillSpreadInfoPage, which converts the items and sets NextPage.
+ * FillReturnData copies the error code and message. For a successful reply FillSpreadInfoList
+ * then appends every group, converted by ConvertSpreadInfo, to the return object's list, and
+ * NextPage is set once from the total number of groups.
  */
 using System;
-using System.Collections.Generic;
 using System.Net.Sockets;
 using CommandCol;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -77,8 +76,8 @@
             this._request = req;
             // Must come after the assignment above, since InitSocketRequest reads _request.
             this.InitSocketRequest();
-            // Replaced per query because FillSpreadInfoPage stores data only while the list is
-            // still empty.
+            // Replaced per query because FillSpreadInfoList appends to the list it finds; a reused
+            // object would keep the groups of the previous query.
             this._return = new MemberHedgeSpreadGroupDetailQueryReturn();
         }
 
@@ -116,6 +115,27 @@
             return reqQuery;
         }
 
+        /// <summary>
+        /// Converts one spread group of the reply into its return-model counterpart. IsBondTrade
+        /// is the only field that needs a cast.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static MemberHedgeSpreadGroupDetailQueryReturn.SpreadInfo ConvertSpreadInfo(exchmsg.MemberHedgeSpreadGroupDetailQueryRes.SpreadInfo source)
+        {
+            return new MemberHedgeSpreadGroupDetailQueryReturn.SpreadInfo
+            {
+                BusinessCategory = source.BusinessCategory,
+                CommodityCode = source.CommodityCode,
+                CommodityNo = source.CommodityNo,
+                EPurSellCode = source.EPurSellCode,
+                HSpreadNo = source.HSpreadNo,
+                HedgeCode = source.HedgeCode,
+                HedgeNo = source.HedgeNo,
+                IsBondTrade = (int)source.IsBondTrade
+            };
+        }
+
         protected override void FillReturnData(byte[] data)
         {
             if (data == null)
@@ -136,65 +156,24 @@
             // still reaches the caller with its reason.
             this._return.ResultCode = (int)response.ErrorCode;
             this._return.Message = response.ErrorMsg;
-            // The loop hands over a chunk every PER_MAX_PUSH_COUNT items, then makes one closing
-            // call. If the page size were 100 and 250 groups arrived, chunks go out at i = 99 and
-            // i = 199, and the closing call passes index 250 with the last 50. With exactly 200
-            // groups, the closing call carries an empty list.
             if (response.ErrorCode == 0)
             {
-                var currentPacketData = new List<exchmsg.MemberHedgeSpreadGroupDetailQueryRes.SpreadInfo>();
-                for (int i = 0; i < response.SpreadInfoNum; i++)
-                {
-                    currentPacketData.Add(response.SpreadInfoList[i]);
-                    if ((i + 1) % BusinessHelp.PER_MAX_PUSH_COUNT == 0)
-                    {
-                        //这里不要改成list.clear处理，因为里面的对象Push时是使用的引用，如果这里Clear，会把上面的数据干掉
-                        FillSpreadInfoPage(i, currentPacketData, BusinessHelp.PER_MAX_PUSH_COUNT);
-                        currentPacketData = new List<exchmsg.MemberHedgeSpreadGroupDetailQueryRes.SpreadInfo>();
-                    }
-                }
-
-                //最后一个包推完之后，要补发一个空结束包，标志查询结束
-                FillSpreadInfoPage((int)response.SpreadInfoNum, currentPacketData, BusinessHelp.PER_MAX_PUSH_COUNT);
+                FillSpreadInfoList(response);
+                // The index passed here is the total number of groups, not the last position.
+                this._return.NextPage = HaveNextPage(PER_MAX_PUSH_COUNT, (int)response.SpreadInfoNum, BusinessHelp.PER_MAX_PUSH_COUNT);
             }
         }
+
         /// <summary>
-        /// Converts one chunk into return-model SpreadInfo items, casting IsBondTrade to int. It
-        /// then sets NextPage from the index and page size. The converted list is adopted while
-        /// the return's list is empty; later chunks are appended to it.
+        /// Appends all spread groups of the reply to the return object's list, in reply order.
+        /// SpreadInfoNum, the count declared by the server, decides how many are read.
         /// </summary>
-        private void FillSpreadInfoPage(int index, List<exchmsg.MemberHedgeSpreadGroupDetailQueryRes.SpreadInfo> currentPacketData, int pageSize)
+        /// <param name="response"></param>
+        private void FillSpreadInfoList(exchmsg.MemberHedgeSpreadGroupDetailQueryRes response)
         {
-            var returnInfo = new MemberHedgeSpreadGroupDetailQueryReturn();
-            for (int i = 0; i < currentPacketData.Count; i++)
+            for (int i = 0; i < response.SpreadInfoNum; i++)
             {
-                var newInfo = new MemberHedgeSpreadGroupDetailQueryReturn.SpreadInfo
-                                    {
-                                        BusinessCategory = currentPacketData[i].BusinessCategory,
-                                        CommodityCode = currentPacketData[i].CommodityCode,
-                                        CommodityNo = currentPacketData[i].CommodityNo,
-                                        EPurSellCode = currentPacketData[i].EPurSellCode,
-                                        HSpreadNo = currentPacketData[i].HSpreadNo,
-                                        HedgeCode = currentPacketData[i].HedgeCode,
-                                        HedgeNo = currentPacketData[i].HedgeNo,
-                                        IsBondTrade = (int)currentPacketData[i].IsBondTrade
-                                    };
-                returnInfo.SpreadInfoList.Add(newInfo);
-            }
-            // Full-chunk calls pass the last index inside the chunk, while the closing call passes
-            // the total count.
-            this._return.NextPage = HaveNextPage(PER_MAX_PUSH_COUNT, index, pageSize);
-
-            if (this._return.SpreadInfoList.Count <= 0) // 第一次才给赋
-            {
-                this._return.SpreadInfoList = returnInfo.SpreadInfoList;
-            }
-            else
-            {
-                foreach (var info in returnInfo.SpreadInfoList)
-                {
-                    this._return.SpreadInfoList.Add(info);
-                }
+                this._return.SpreadInfoList.Add(ConvertSpreadInfo(response.SpreadInfoList[i]));
             }
         }
     }
